The port reads frames from the bus into its receive ring, but the 10 ms processing pass just blanks each stored frame and moves on, so an application has no way to get received CAN frames. Callers need to be notified of every received frame, in arrival order.

Today ProcessRecBuffer runs on the 10 ms ReceiveTimer under RecLock. It counts the frames between RecBufferTail and a snapshot of RecBufferHead, and for each one it overwrites the slot with a new CAN_OBJ and increments the tail. Nothing ever looks at the frame. The receive thread does real work polling the driver, yet the only way to see its output is to read RecBuffer directly, racing that same pass. Test code does exactly this, and it only works because it sets EnableProc to false so the pass returns early.

The natural delivery point is the loop that already walks the pending frames in order. I want a public event that gets each frame as the tail passes it. A pull-style read method would need its own locking against the timer and would duplicate the head/tail arithmetic. StatesChanged already sets the push pattern with a plain Action event, so I follow that.

Before blanking the slot I copy the frame into a local. CAN_OBJ is probably a struct, and replacing the slot only replaces the slot's fields, so the copy keeps its own Data array reference. I advance the tail before invoking, so a handler that throws cannot make the frame be delivered twice. I take a local copy of the handler to avoid a race with unsubscription.

A handler exception would otherwise escape a thread-pool timer callback and take down the process. So I catch it, report SEND_FAIL through StatesChanged the same way the send and receive loops already do, and keep delivering the remaining frames. The StatesChanged doc comment has to mention this new source. The comment saying the method passes frame values nowhere becomes false, so I reword it.

Handlers run on the timer thread while RecLock is held. A slow handler makes later ticks skip, but frames stay in the ring until the next pass.

For example, with Head 3 and Tail 1 the count is 2. Today slots 1 and 2 are blanked and Tail becomes 3, and nobody sees either frame. Afterward the handler receives the frame from slot 1 and then the one from slot 2, and Tail still ends at 3. With EnableProc false nothing changes, so existing code that inspects RecBuffer is unaffected. A test should subscribe, loop a frame back, and check the ID and Data[0] arrive once each, in order.

@@ -182,9 +182,14 @@
         public bool IsExtendedFormat = false;//是否使用扩展帧
         /// <summary>
         /// Raised from the status timer with the result of read_can_status, and with SEND_FAIL when
-        /// the send thread or the receive loop catches an exception.
+        /// the send thread, the receive loop or a FrameReceived handler throws an exception.
         /// </summary>
         public event Action<SEND_STATUS> StatesChanged;//CAN状态事件
+        /// <summary>
+        /// Raised from the 10 ms timer, under RecLock, once for every frame taken out of the
+        /// receive ring, in arrival order. Not raised while EnableProc is false.
+        /// </summary>
+        public event Action<CAN_OBJ> FrameReceived;//接收数据帧事件
         /// <summary>
         /// Volatile so that the receive thread's while(IsOpen) loop and WaitReceive's check see the
         /// value Close writes on another thread.
@@ -376,10 +381,24 @@
                     RecBufferTail = 0;
                 }
 
-                // Each pending slot is overwritten with an empty CAN_OBJ as Tail passes it; this
-                // method passes the frame values nowhere.
+                // The pending frame is taken out and its slot overwritten with an empty CAN_OBJ
+                // before Tail moves on; the frame then goes to FrameReceived, in arrival order.
+                CAN_OBJ frame = RecBuffer[RecBufferTail];
                 RecBuffer[RecBufferTail] = new CAN_OBJ();
                 RecBufferTail++;
+                Action<CAN_OBJ> handler = FrameReceived;
+                if(handler != null) {
+                    try {
+                        handler(frame);
+                    }
+                    catch(Exception ex) {
+                        // A failing subscriber is reported like the other loops' exceptions, and
+                        // the remaining frames are still delivered.
+                        if(StatesChanged != null) {
+                            StatesChanged(SEND_STATUS.SEND_FAIL);
+                        }
+                    }
+                }
             }
         }
         /// <summary>
